The cumulative recharge panel does a poor job of leading players to rewards they can collect. It opens on the first reward that is not yet claimed, even if that one is out of reach and a later one is ready. After a claim it always moves one page on, which may be a claimed or locked reward while a claimable one sits elsewhere.

Opening and claiming should both lead to a claimable reward if any exists, otherwise to the first unreached one, otherwise stay put. A player who has moved to another page before the claim is confirmed should not be pulled away.

The panel picks a page for the player at two moments: when the reward list arrives, and when a claim is confirmed. The two moments use different rules, and neither asks the question that matters to the player, which is where the next reward to collect is. I want one rule for both.

On load, the loop in SetRechargeInfo treats CanGot and NotGot alike. The first entry in either state wins, isFirstNotGotData latches, and later entries are ignored. With the state numbers used in the comment there, where 2 is claimable, 1 is claimed and 0 is not reached, [1, 1, 2, 0] gives page 2, which is right. But [0, 2, 1] gives page 0, a reward the player cannot take, although page 1 is ready. Whether the server ever sends such an order still has to be checked, but nothing in this loop relies on a sorted list, so the choice should not quietly depend on one either.

The claim side is weaker, and it goes wrong with perfectly ordinary data. ReceiveRewardSuccess calls SetRewardInfoState and then scrolls to mCurPage + 1 as long as mCurPage is below mInfoList.Count - 1. It never looks at the state of the page it goes to. Take [2, 2, 2, 0] and a player who swipes to page 2 and claims there. The states become [2, 2, 1, 0] and the panel moves to page 3, which is out of reach, with two claimable rewards left behind. With [2, 1, 2, 0] and a claim on page 0, it stops on page 1, which is already claimed.

The last page has the opposite fault. With [2, 2] and a claim on page 1, the bound stops any movement, so the player is left on a finished reward while page 0 still waits. Going forward only is the root of this, so the search has to wrap round to the beginning of the list.

The rule I settle on is claimable first, then the first reward not yet reached, then no move. For the claimable search after a claim I start just behind the claimed page and wrap, because a player working through the list from left to right then keeps moving in the same direction. For the unreached search I always start at page 0. In a cumulative scheme the first unreached entry is probably the nearest goal, and starting there gives the same fallback on load and after a claim.

I considered keeping the load loop and only teaching the claim handler to skip claimed pages. That would leave two notions of the best page in one class, and the load case would still prefer a locked reward over a ready one. I also considered sorting claimable rewards to the front. That is worse: page index, list index and dictionary key are the same number here, and reordering under the player's finger after each claim would be confusing. Choosing a page leaves the order of the rewards alone.

So the search becomes a small helper, FindPageByState, which takes a state and a start page and returns an index or -1. FindPageToShow puts the two searches in order and falls back to mCurPage. Both read mDescState, which the load loop fills for every index and which SetRewardInfoState updates for the claimed entry. That means the load choice has to come after the loop, once every state is in place, and the claim choice has to come after SetRewardInfoState. Otherwise the reward just claimed would still count as claimable.

Running the examples through the new rule, [1, 1, 2, 0] still opens on page 2 and [0, 2, 1] now opens on page 1. For [2, 2, 2, 0] with a claim on page 2, the search starts at page 3, finds 0 there, wraps and returns page 0. Claiming page 0 leads to page 1, and claiming that leaves [1, 1, 1, 0], where no claimable entry is left and the fallback gives page 3. The player collects everything without hunting for it.

The start page after a claim is the claimed index plus one, which equals the length when the last page was claimed. Because the helper takes the remainder by the length on each step, that start simply becomes page 0. With an empty array the loop body never runs, so there is no division by zero and the result is -1. In that case FindPageToShow hands back mCurPage, the same value the present loop leaves in place when it finds nothing.

Then there is the player who does not wait. The reward is matched by the id saved at click time, so the reply can arrive after a swipe to another page. Today the scroll is computed from mCurPage, so that player is pushed one page beyond wherever they went. I let SetRewardInfoState return the page it updated and only move on when that is still the page on screen. The claimed page is still redrawn and its caches refreshed either way, since all of that happens before the return.

The return value also settles the case where no entry matches mRewardId. At present nothing is updated but the panel still scrolls forward. With -1 coming back, the comparison with mCurPage fails and the panel stays where it is, which makes more sense when no reward was marked. One narrow case remains: mCurPage is only updated when scrolling stops, so a reply landing in the middle of a swipe still counts as being on the claimed page. I accept that, as the present code reads the same field.

When everything is claimed, FindPageToShow returns mCurPage and I skip ShowAt altogether. Today a claim on page 1 of [1, 2, 1] slides to page 2, which has nothing to offer. Staying lets the player see the claimed mark on the reward just taken. When there is a target, I use the same ShowAt call with the same arguments as now. It already takes an arbitrary page on load, so a backward jump should be fine, though it is worth watching once on a device.

The surrounding text has to follow. The class summary says a claim advances a page, the mCurPage comment speaks of the first unfinished reward, and the summary on SetRechargeInfo says unclaimed rewards come first. All three would be false afterwards. Nothing changes for the outside: the panel manager constructs this panel without arguments and keeps doing so, and every method I touch is private.

A test should pin down the page choice from a state array. On load I would check [1, 1, 2, 0], [0, 2, 1], [1, 0, 0] and an all-claimed list, expecting 2, 1, 1 and an unchanged page. After a claim I would check the wrap from the last page, the skip over a claimed neighbour, the fallback to the first unreached reward, and no scroll when nothing is left. Two more cases deserve a check: a confirmation that arrives after the player has moved to another page, and one whose id matches no entry. Neither should scroll.

@@ -7,7 +7,8 @@
  * fills each page canvas. SetCurPageInfo drives the bottom area from those caches and stamps the
  * shared receive button with the page's canvas and reward id. A claim goes out through
  * OnClickReceive and comes back in ReceiveRewardSuccess, which updates the caches for that one
- * reward and then advances a page.
+ * reward and then, if the player is still on the claimed page, moves to the next page worth
+ * showing. FindPageToShow makes that choice both on load and after a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     private int[] mDescState;
     private UEScrollPanList scrollPanList;
     /// <summary>
-    /// Page currently shown; set to the first unfinished reward on load and updated when scrolling
-    /// stops.
+    /// Page currently shown; set on load to the first claimable reward, or to the first one not
+    /// reached yet if none is claimable, and updated when scrolling stops.
     /// </summary>
     private int mCurPage;
     private RechargeRewardSystem mSystem;
@@ -168,17 +169,60 @@
     {
         // The claimed reward is found by the id saved in OnClickReceive, not by the current page,
         // so scrolling while the request is pending still marks the right reward.
-        SetRewardInfoState();
-        // Moves the scroll pan one page forward after a claim. On the last page there is no next
-        // page, so the scroll pan stays where it is.
-        if (mCurPage < mInfoList.Count - 1)
-        {
-            int showIndex = mCurPage + 1;
+        int claimedPage = SetRewardInfoState();
+        // A player who scrolled to another page while the request was pending stays there. The
+        // same holds for -1, which means that no reward was updated.
+        if (claimedPage != mCurPage)
+        {
+            return;
+        }
+        // The search starts behind the claimed page, so claiming from left to right keeps moving
+        // in that direction before it wraps round to the pages that were skipped.
+        int showIndex = FindPageToShow(claimedPage + 1);
+        if (showIndex != mCurPage)
+        {
             UEScrollPan scrollPanel = mRoot.GetUI("yidongkuang") as UEScrollPan;
             scrollPanel.ShowAt(showIndex, 0, true);
         }
     }
-    private void SetRewardInfoState()
+    /// <summary>
+    /// Chooses the page to lead the player to: the next claimable reward, else the first reward
+    /// whose condition is not met, else the current page. For example, states [2, 2, 1, 0] with
+    /// startPage 3 give page 0, and [1, 1, 1, 0] gives page 3 for any startPage.
+    /// </summary>
+    /// <param name="startPage">page where the search for a claimable reward begins</param>
+    private int FindPageToShow(int startPage)
+    {
+        int page = FindPageByState((int)RechargeRewardInfo.RewardGotState.CanGot, startPage);
+        if (page < 0)
+        {
+            // Always searched from the beginning, because the first reward not reached yet is the
+            // player's next goal wherever the last claim was made.
+            page = FindPageByState((int)RechargeRewardInfo.RewardGotState.NotGot, 0);
+        }
+        return page < 0 ? mCurPage : page;
+    }
+    /// <summary>
+    /// Returns the first page in the given state, going forward from startPage and wrapping round
+    /// at the end, or -1 if there is none. A startPage equal to the page count means page 0.
+    /// </summary>
+    private int FindPageByState(int state, int startPage)
+    {
+        for (int i = 0; i < mDescState.Length; i++)
+        {
+            int page = (startPage + i) % mDescState.Length;
+            if (mDescState[page] == state)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Marks the reward saved in mRewardId as claimed and returns its page, or -1 if it is not in
+    /// the list.
+    /// </summary>
+    private int SetRewardInfoState()
     {
         // Stops at the first entry whose id matches mRewardId; if none matches, nothing changes.
         for (int i = 0; i < mInfoList.Count; i++)
@@ -199,13 +243,14 @@
                 // Refreshes the bottom area for the current page, which is the claimed one unless
                 // the user scrolled away.
                 SetCurPageInfo(mCurPage);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 首次打开界面,先显示没有领取的奖励
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 首次打开界面,优先显示可领取的奖励,其次显示未满足条件的奖励
     /// </summary>
     /// <param name="num"></param>
     /// <param name="infoList"></param>
@@ -220,24 +265,18 @@
         // All three caches are rebuilt from scratch and indexed by position in infoList, so page
         // index, list index and dictionary key are the same number.
         mDescState = new int[infoList.Count];
-        bool isFirstNotGotData = false;
         for (int i = 0; i < infoList.Count; i++)
         {
             string[] descInfo = RoleDataManager.getInstance().getPlayer().vipData.getPayRewardInfo(infoList[i].id, mCurRecharge, infoList[i].state);
             mDescState[i] = infoList[i].state;
             mDescDic.Add(i, descInfo);
             mIdList.Add(infoList[i].id);
-            if (infoList[i].state == (int)RechargeRewardInfo.RewardGotState.CanGot/*可领取*/ || infoList[i].state == (int)RechargeRewardInfo.RewardGotState.NotGot)
-            {//未领取或未满足条件的 显示偏移量为i
-                if (!isFirstNotGotData)
-                {//找到第一个未领取的数据
-                    // For example, states [1, 1, 2, 0] give mCurPage = 2. If every reward is
-                    // claimed, mCurPage keeps its previous value, which is 0 on first open.
-                    mCurPage = i;
-                    isFirstNotGotData = true;
-                }
-            }
-        }
+        }
+        // Chosen only after the loop, because a claimable reward anywhere in the list goes before
+        // one that is not reached yet. For example, states [1, 1, 2, 0] give mCurPage = 2 and
+        // [0, 2, 1] give 1. If every reward is claimed, mCurPage keeps its previous value, which
+        // is 0 on first open.
+        mCurPage = FindPageToShow(0);
         // The indicator dots depend on mInfoList.Count, so they are built only after the list has
         // been copied.
         InitIndicator();
